The shop's turntable spin wastes work on every physics step while the car shop is open. Each step it looks the car body up by name again, allocates a fresh wait object and restarts itself by name. Only the one selected car spins, so the spin should do only the rotation each step. It must look the same and still stop when a new car is selected or the shop closes.

RotationCar runs for as long as the shop panel is open. It starts in SetCar and is stopped by StopCoroutine("RotationCar") in SetCar and OffEvent. Each pass yields a newly allocated WaitForFixedUpdate. It then calls car.m_Car.FindChild("CarBody"), which walks the car's children and compares names. At the end it calls StartCoroutine("RotationCar", car), which resolves the method by name, builds a new iterator and registers a new coroutine with the scheduler. Only one chain is alive at a time, because each pass ends after starting its successor. Still, the whole setup cost is paid once per fixed step. A car that spins for 100 fixed steps costs 100 iterator objects, 100 WaitForFixedUpdate objects, 100 by-name coroutine starts and 100 FindChild walks, and the iterators, wait objects and coroutine starts produce garbage for the collector. With the new lines the same 100 steps cost one coroutine start, one FindChild walk and no per-step yield allocation.

The fix is to turn the self-restarting coroutine into a loop inside one coroutine. It yields a single static WaitForFixedUpdate that is reused on every pass. It keeps the CarBody transform between passes. I keep the string form of StartCoroutine at the call site, because StopCoroutine("RotationCar") only stops coroutines started by name, and those stop calls must keep working. A looping coroutine started by name is still stopped by name, so no stop call has to change. One alternative is to keep the Coroutine handle from StartCoroutine and stop it by handle. That would touch SetCar and OffEvent for no extra gain, so I leave them alone.

Caching the body needs care. The old code checks car and car.m_Car on every pass and looks the body up again each time, so a reassigned or destroyed m_Car is always handled. To keep that, the loop remembers which root transform the cached body came from. It looks the body up again when car.m_Car is a different transform, or when the cached body has become null under Unity's destroyed-object comparison. If car or its m_Car is null, the pass does nothing and the loop waits for the next step, as the old chain did. If CarBody is missing, the lookup is simply tried again on the next pass, which matches the old behaviour. The rotation itself uses the same Euler target, the same Slerp and the same speed fields, so the spin looks unchanged.

SetCar zeroes the body rotation before it starts the coroutine, and that stays as it is. The field declaration sits with the other fields, and the summary above RotationCar has to be rewritten, because it currently says the coroutine restarts itself by name.

A test should select a car, advance several fixed steps and check that the body's yaw keeps changing. It should then switch cars or call OffEvent and check that the previous body stops turning. That shows StopCoroutine("RotationCar") still ends the loop and that no second spin stays alive after switching. The pay label and m_isOn results from the existing lobby tests do not depend on this path and stay the same.

@@ -22,6 +22,9 @@
     public UILabel m_UIPayLabel;
     int m_PriceType;
     int m_Price;
+    // Reused for every spin step so the turntable does not allocate a new yield instruction each
+    // fixed step.
+    static readonly WaitForFixedUpdate s_WaitFixedUpdate = new WaitForFixedUpdate();
 
 	public override void Start () 
     {
@@ -268,27 +271,35 @@
     }
 
     /// <summary>
-    /// Each pass waits one fixed step, eases the body one Slerp step toward its current yaw plus
-    /// m_CameraRotationSpeed, then starts itself again by name. It keeps spinning until
-    /// StopCoroutine("RotationCar") is called, which only works because the restart uses the string
-    /// form.
+    /// Loops once per fixed step, easing the body one Slerp step toward its current yaw plus
+    /// m_CameraRotationSpeed. The CarBody child is looked up again only when car.m_Car changes or
+    /// the cached body is gone. It keeps spinning until StopCoroutine("RotationCar") is called,
+    /// which only works because it is started with the string form.
     /// </summary>
     public IEnumerator RotationCar(CarInfo car)
     {
-        yield return new WaitForFixedUpdate();
-
-        if(car != null && car.m_Car != null)
-        {
-            Transform carBody = car.m_Car.FindChild("CarBody");
-            if (carBody != null)
-            {
-                Vector3 curr = carBody.eulerAngles;
-                Quaternion target = Quaternion.Euler(curr.x, curr.y + m_LobbyControll.m_CameraRotationSpeed, curr.z);
-
-                carBody.rotation = Quaternion.Slerp(carBody.rotation, target, Time.fixedDeltaTime * m_LobbyControll.m_CarRotationSpeed);
-            }
-        }
-        StartCoroutine("RotationCar", car);
+        Transform carRoot = null;
+        Transform carBody = null;
+        while (true)
+        {
+            yield return s_WaitFixedUpdate;
+
+            if (car != null && car.m_Car != null)
+            {
+                if (carRoot != car.m_Car || carBody == null)
+                {
+                    carRoot = car.m_Car;
+                    carBody = carRoot.FindChild("CarBody");
+                }
+                if (carBody != null)
+                {
+                    Vector3 curr = carBody.eulerAngles;
+                    Quaternion target = Quaternion.Euler(curr.x, curr.y + m_LobbyControll.m_CameraRotationSpeed, curr.z);
+
+                    carBody.rotation = Quaternion.Slerp(carBody.rotation, target, Time.fixedDeltaTime * m_LobbyControll.m_CarRotationSpeed);
+                }
+            }
+        }
     }
 
     public override void Update()
